The contact dialog only asks "Pertende guardar as alterações?" when the user leaves through the exit button, and it asks every time, even when nothing was touched. Opening a new contact and leaving straight away brings up the question, and answering Yes can create a "Geral" group before complaining that the name is missing. Closing with the window's close box skips the question entirely and silently drops whatever was typed. Closing should ask about saving whenever there are unsaved changes, however the user closes the form, and close quietly when nothing changed.

The exit flow sits entirely in btnSair_Click. It always shows a Yes/No/Cancel box. On Yes it runs VerificaDados, then calls btnGuardar_Click, which runs VerificaDados a second time, saves and closes, and then btnSair_Click calls Close again on a form that is already closing. On No it closes. The FormClosing handler, FContactos_FormClosing, is an empty method. So there are two gaps. The question does not depend on whether anything was edited, and any other way of closing the window bypasses it.

The unconditional question matters more than it looks, because VerificaDados resolves the group before it checks the fields. Take a new contact on a database with no group starting with "Geral". FContactos_Load fills the combo and types "Geral" with no selected value. If the user presses exit and answers Yes, VerificaDados finds SelectedValue null, calls InserirComboGrupo, writes a "Geral" row into SMSGRUPOS, and only then reports "Falta preencher nome do contacto!". Nothing was typed, yet the question still came up and a row was written. With the new lines, the same untouched form closes at once and nothing is inserted.

The other case is an existing contact where the user fills txtTelf2 with "912" and closes with the title bar button. Today no code runs on that path, so the form closes and the number is lost without a word. After the change, closing asks the same question. Yes saves, No discards and Cancel keeps the form open.

To know whether something changed, I need a picture of the fields as they were loaded. The controls are wired through the designer, and hooking TextChanged and CheckedChanged on fifteen controls just to set a dirty flag would also fire during loadbd and UpdateCombo. That would need extra suppression logic. A snapshot is simpler and exact. A new EstadoActual joins every editable value into one string: the ten text boxes, cboGrupo.Text, the three phone checkboxes and chkRegActivo. The string is taken at the end of FContactos_Load into a field estadoInicial, and TemAlteracoes compares the current string with it. Editing a field and then typing the old value back counts as no change, which is what a user expects. I join with the unit separator character rather than a printable one, so text that contains a separator-like character cannot make two different states compare equal.

For the group I take cboGrupo.Text rather than SelectedValue. Text covers both a group picked from the list and a new name typed into the combo, which has no SelectedValue until VerificaDados inserts it. The snapshot is taken after UpdateCombo and after "Geral" is typed for a new contact. In edit mode it is taken after loadbd has set the selection. If loadbd falls into its empty catch, the blank form becomes the baseline, which is also right.

The question belongs where every close passes. I override OnFormClosing instead of filling FContactos_FormClosing. The empty handler is probably hooked up by the designer, but that still has to be checked. An override runs whatever the wiring is, and it sets e.Cancel before base.OnFormClosing raises the event, so any handler sees the final decision. I leave the empty handler alone because the designer file probably refers to it. The prompt reuses the existing message, caption, buttons, icon and default button unchanged. It only runs when e.Cancel is not already set, when CloseReason is UserClosing, and when TemAlteracoes is true. Closes started by the system or by an application exit are never held up by a dialog. A call to Close from code is reported as UserClosing, so btnSair and the save path both go through this check.

btnSair_Click then shrinks to a plain Close. The prompt, the choice and the save all happen in OnFormClosing, so the exit button and the close box behave the same. The old double validation and the second Close on a closing form go away with it.

Saving has to be callable from the closing prompt without closing the form from inside its own FormClosing. I move the body of btnGuardar_Click into GuardarContacto, which returns false when VerificaDados rejects the fields and true after gravar has run. btnGuardar_Click becomes a call to GuardarContacto followed by Close on success. The parameter building, the UPDATE keyed by Edit and the INSERT stay exactly as they are, so the stored data and the TELPRINCIPAL and ACTIVO values do not change.

After a successful save, GuardarContacto takes the snapshot again. That covers the save button cleanly. The Close that follows finds no changes and goes through without asking a second time. The snapshot is taken after VerificaDados, so a group it just created and selected is already part of the baseline.

In the Yes branch of the prompt, a false result from GuardarContacto sets e.Cancel. VerificaDados has already shown its own message, either the missing name or the missing main phone, so the form stays open for correction, as the old Yes branch did. Cancel, including dismissing the message box with its close button, which returns Cancel, also sets e.Cancel. No leaves e.Cancel alone, so the form closes.

Database errors keep their path. gravar still rethrows, so an exception from GuardarContacto leaves btnGuardar_Click or OnFormClosing before the form can close. I extend the comment on gravar to name both routes. I also rewrite the now-false comments on btnSair_Click and btnGuardar_Click. One existing quirk remains. Answering Yes can still insert a typed group before the field check fails, because VerificaDados is unchanged, but that now only happens when the user has actually changed something.

The caller creates the form, assigns conn and, for editing, Edit, then shows it. None of that changes. The dialog still closes after a successful save and still writes the same rows. The only visible differences are that an untouched form closes without the question and that closing by any user action with pending edits now asks it.

A test should pin down four things. A new, untouched form closes on exit with no prompt and no SMSGRUPOS insert. An edited field followed by the close box brings up the prompt. Yes with an empty name keeps the form open. The save button saves and closes without a second prompt. It is also worth checking that retyping a field's original value counts as unchanged, and that switching the main phone checkbox counts as a change.

@@ -28,6 +28,39 @@
         /// here has no connection string, so commands would fail without that assignment.
         /// </summary>
         public FbConnection conn = new FbConnection();
+
+        /// <summary>
+        /// Snapshot of the fields taken at the end of Load and again after each save; closing
+        /// only asks about saving when the current fields differ from it.
+        /// </summary>
+        private string estadoInicial = "";
+
+        /// <summary>
+        /// Joins every value the user can change into one string, so two snapshots can be
+        /// compared. The group is taken by its text, which covers both a listed group and a
+        /// name typed in the combo.
+        /// </summary>
+        private string EstadoActual()
+        {
+            string[] valores = new string[]
+            {
+                txtNome.Text, txtRua.Text, txtLocalidade.Text, txtConcelho.Text,
+                txtCodigoPostal.Text, txtNContribuinte.Text,
+                txtTelf1.Text, txtTelf2.Text, txtTelf3.Text, txtEmail.Text,
+                cboGrupo.Text,
+                chbTel1.Checked.ToString(), chbTel2.Checked.ToString(), chbTel3.Checked.ToString(),
+                chkRegActivo.Checked.ToString()
+            };
+            return string.Join("\u001F", valores);
+        }
+
+        /// <summary>
+        /// True when any field differs from the snapshot taken on load or after the last save.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            return EstadoActual() != estadoInicial;
+        }
 
         /// <summary>
         /// Runs the query, takes the first row and copies its columns into the controls. Any
@@ -199,8 +232,9 @@
         }
 
         /// <summary>
-        /// The catch rethrows, so any database error reaches the caller; through btnGuardar_Click
-        /// that means the form does not close.
+        /// The catch rethrows, so any database error reaches the caller; through GuardarContacto,
+        /// whether called from btnGuardar_Click or from the closing prompt, that means the form
+        /// does not close.
         /// </summary>
         private void gravar(string pComando, params FbParameter[] pParametros)
         {
@@ -222,36 +256,12 @@
         }
 
         /// <summary>
-        /// Yes validates, saves and closes; No closes without saving; Cancel or a failed validation
-        /// keeps the form open.
+        /// Closes the form; the question about saving is asked while closing, and only when
+        /// something was changed.
         /// </summary>
         private void btnSair_Click(object sender, EventArgs e)
         {
-            string message = "Pertende guardar as alterações?";
-            string caption = "Confirmação";
-            MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
-
-            DialogResult result;
-
-            result = MessageBox.Show(this, message, caption, buttons,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
-            if (result == DialogResult.Yes)
-            {
-                if (VerificaDados())
-                {
-                    // btnGuardar_Click validates again and closes the form itself, so the Close
-                    // below runs on a form already closing.
-                    btnGuardar_Click(sender, e);
-                    Close();
-                }
-                
-            } 
-           
-            if (result == DialogResult.No)
-            {
-               
-                Close();
-            } 
-            
+            Close();
         }
 
         /// <summary>
@@ -269,6 +279,10 @@
                 UpdateCombo(cboGrupo, s, "DESCRICAO", "GRUPOID", "");
                 cboGrupo.Text = "Geral";
             }
+
+            // Taken after the fields and the group combo are filled, so an untouched form
+            // closes without asking.
+            estadoInicial = EstadoActual();
         }
 
         private void cboGrupo_SelectedIndexChanged(object sender, EventArgs e)
@@ -281,10 +295,52 @@
         }
 
         /// <summary>
-        /// Builds the parameters from the controls and runs an UPDATE keyed by Edit or an INSERT,
-        /// then closes the dialog.
+        /// Asks about saving whenever the user closes the form with unsaved changes, whether
+        /// through btnSair or the window's close box. Yes validates and saves, and the form stays
+        /// open if validation fails; No closes without saving; Cancel keeps the form open.
+        /// Closes not started by the user, and closes with nothing changed, go through unasked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && TemAlteracoes())
+            {
+                string message = "Pertende guardar as alterações?";
+                string caption = "Confirmação";
+                MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
+
+                DialogResult result;
+
+                result = MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.Yes)
+                {
+                    // A failed validation has already shown its message; the form stays open
+                    // so the user can correct the fields.
+                    if (!GuardarContacto()) e.Cancel = true;
+                }
+
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Saves and closes the dialog; when validation fails the form stays open.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (GuardarContacto()) Close();
+        }
+
+        /// <summary>
+        /// Builds the parameters from the controls and runs an UPDATE keyed by Edit or an INSERT.
+        /// Returns false when VerificaDados rejects the fields; after a save the snapshot is
+        /// taken again, so the Close that follows does not ask about saving.
+        /// </summary>
+        private bool GuardarContacto()
         {
             string ComandoGravar = "";
             string TelPrincipal = "";
@@ -347,8 +403,10 @@
 
                 gravar(ComandoGravar, Parametros.ToArray());
 
-                Close();
-            }
+                estadoInicial = EstadoActual();
+                return true;
+            }
+            return false;
         }
 
 
